When a Tags row comes back from the database with a column of an unexpected type or a database null, reading it fails with a bare cast error that doesn't say which column was at fault. Several of the ten columns share a type, so the error leaves us guessing. The failure should identify the column, what arrived and what was expected. Rows that read correctly today must give the same results.

FromRecord fills a TagsRecordData from the reader with ten direct casts inside a single object initializer. A column that arrives as another type, or as a database null, makes its cast throw. That strictness is right, but the failure is hard to diagnose. The runtime's InvalidCastException describes the types involved and knows nothing about columns. Rank, Deleted and UpdatedCount are all cast to short, and TagsId, RegisteredAssociateId and UpdatedAssociateId all to int. All of them sit in one statement, so a stack trace probably doesn't separate them either.

I want to keep the casts exactly as strict and only improve what is reported when one fails. A small private helper, CastColumn, takes the value and a property name, performs the same cast, and turns an InvalidCastException into another InvalidCastException with a useful message. Keeping the exception type means any handler that catches it today still does, and the original goes along as the inner exception. Using Convert.ToInt16 and its relatives instead would be wrong: they would quietly accept a widened column and hide the schema drift this failure reveals. Logging here doesn't fit either, because a static mapping method has no logger at hand and the exception already reaches whoever runs the select.

Take Rank arriving as a boxed int 3. Today the cast to short throws, and the message speaks only of Int32 and Int16. With the helper, the same input throws "Tags column for Rank came back as System.Int32, expected System.Int16." If Tooltip is a database null, today's error mentions DBNull and string, while Name is also a string and could fail identically. The new text says the column for Tooltip came back as System.DBNull, expected System.String. A Rank that arrives as a short 3 gives 3 both before and after.

A plain null reference is the edge case to watch. Casting null to string gives null today, and unboxing null to int throws NullReferenceException. A generic cast behaves the same in both situations, and I only catch InvalidCastException, so neither outcome moves. It also means the value is never null inside the catch block, which makes calling GetType on it safe. I leave the value itself out of the message, since Name and Tooltip hold text that has no business in error logs; the type is enough to find the cause. The property name comes from nameof, so a rename carries through to the message.

The comment at the top of FromRecord describes direct casts, so it has to change along with them. A test should feed one wrongly typed column and one database null, and check that the exception is still an InvalidCastException, that its message contains the right property name and both types, and that the inner exception is set. A well-formed row should map to the same ten values as before.

@@ -41,21 +41,21 @@
     /// </summary>
     public static TagsRecordData FromRecord(this TargetedDataRecord<ZenreTix.CRM.Data.TagsTableInfo> record)
     {
-        // Each value is cast directly to its property's type, so a column that comes back as
-        // another type or as a database null makes the cast throw.
+        // Each value is cast to its property's type without conversion, so a column that comes back
+        // as another type or as a database null throws. CastColumn names the property in the error.
         ZenreTix.CRM.Data.TagsTableInfo tableInfo = record.Table;
         return new TagsRecordData
         {
-            TagsId = (int)record.Reader[tableInfo.TagsId],
-            Name = (string)record.Reader[tableInfo.Name],
-            Rank = (short)record.Reader[tableInfo.Rank],
-            Tooltip = (string)record.Reader[tableInfo.Tooltip],
-            Deleted = (short)record.Reader[tableInfo.Deleted],
-            Registered = (System.DateTime)record.Reader[tableInfo.Registered],
-            RegisteredAssociateId = (int)record.Reader[tableInfo.RegisteredAssociateId],
-            Updated = (System.DateTime)record.Reader[tableInfo.Updated],
-            UpdatedAssociateId = (int)record.Reader[tableInfo.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[tableInfo.UpdatedCount]
+            TagsId = CastColumn<int>(record.Reader[tableInfo.TagsId], nameof(TagsRecordData.TagsId)),
+            Name = CastColumn<string>(record.Reader[tableInfo.Name], nameof(TagsRecordData.Name)),
+            Rank = CastColumn<short>(record.Reader[tableInfo.Rank], nameof(TagsRecordData.Rank)),
+            Tooltip = CastColumn<string>(record.Reader[tableInfo.Tooltip], nameof(TagsRecordData.Tooltip)),
+            Deleted = CastColumn<short>(record.Reader[tableInfo.Deleted], nameof(TagsRecordData.Deleted)),
+            Registered = CastColumn<System.DateTime>(record.Reader[tableInfo.Registered], nameof(TagsRecordData.Registered)),
+            RegisteredAssociateId = CastColumn<int>(record.Reader[tableInfo.RegisteredAssociateId], nameof(TagsRecordData.RegisteredAssociateId)),
+            Updated = CastColumn<System.DateTime>(record.Reader[tableInfo.Updated], nameof(TagsRecordData.Updated)),
+            UpdatedAssociateId = CastColumn<int>(record.Reader[tableInfo.UpdatedAssociateId], nameof(TagsRecordData.UpdatedAssociateId)),
+            UpdatedCount = CastColumn<short>(record.Reader[tableInfo.UpdatedCount], nameof(TagsRecordData.UpdatedCount))
         };
     }
 
@@ -152,4 +152,20 @@
             UpdatedCount = row.UpdatedCount
         };
     }
+
+    /// <summary>
+    /// Cast a column value to the type of its property, naming the property if the cast fails.
+    /// </summary>
+    private static T CastColumn<T>(object value, string propertyName)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException ex)
+        {
+            // Reports the type only, never the value, which may be text entered by a user.
+            throw new System.InvalidCastException($"Tags column for {propertyName} came back as {value.GetType()}, expected {typeof(T)}.", ex);
+        }
+    }
 }
